The firmware download dialog reports progress only as a percentage. If the server does not announce the file's size, the bar and the text stay at 0% for the whole download, so a healthy transfer looks stuck and invites the user to cancel. Even with a known size, one percent of a large file can take a while.

Show how much has been downloaded, along with the total when it is known. When it is unknown, show that work is in progress and hide the percentage. The bar and percentage should behave as they do today whenever the size is known.

The handler for progress events takes a single figure from its arguments, ProgressPercentage. It clamps that to the bar's Maximum, assigns it to progressBar1.Value and prints the same number with a percent sign in lblPercent. The event also carries BytesReceived and TotalBytesToReceive, and both are ignored. Everything the user learns about the transfer therefore passes through one whole number between 0 and the bar's maximum.

That number means nothing when the response has no content length. WebClient then reports TotalBytesToReceive as -1 and ProgressPercentage as 0, because it has nothing to divide by. The handler still runs for each event and still sets timeoutCount back to zero, so the form knows data is arriving. What it draws is an empty bar and "0%", from the first event to the last. A user who sees that has good reason to press the cancel button on a download that is working.

The known-length case has a milder version of the same problem. For a 48 MB file, one percent is close to half a megabyte, so on a slow link the text can sit still for a noticeable time. Showing the transferred amount next to the percentage gives finer movement and also tells the user how big the job is.

Take an event with 12,582,912 bytes received out of 50,331,648. Today the bar goes to 25 and the label reads "25%". Afterwards both are the same, and a new label reads "12.0 MB / 48.0 MB" where the decimal separator is a point. Now take the same 12,582,912 bytes with a total of -1. Today the bar is at 0 and the label says "0%". Afterwards the bar runs in marquee style, the percentage and its caption are hidden, and the new label reads "12.0 MB".

For the unknown case I considered keeping the ordinary bar and only adding the size text. That would leave a false "0%" beside a growing number, which is contradictory. ProgressBar already has a marquee style for work of unknown length, so using it is the natural choice, and hiding the percentage pair removes the wrong claim. I also considered a transfer rate or a time estimate, but those need timing state and smoothing, and an estimate is impossible in exactly the case that is worst today.

Text needs some care because the visible strings come from LanguageLookup keys, and I can't assume a new key exists in the language data. The new label therefore carries only numbers, a slash and the units KB and MB, which read acceptably without translation. The number is formatted with the current culture, so a user with a decimal comma gets "12,0 MB". That suits a figure that is only displayed and never parsed.

Amounts below one megabyte would round to "0.0 MB" at the very start, which would bring back a little of the stuck look. I format those as whole kilobytes instead: 262,144 bytes gives "256 KB", and exactly 1,048,576 bytes gives "1.0 MB". The constructor sets the label to the formatted value of zero, "0 KB", right where it sets lblPercent to "0 %", so the designer placeholder never appears. A reported total of zero takes the known-length path and reads "0 KB / 0 KB", which is harmless.

The drawing moves into its own method that receives the event arguments, and the handler keeps its doEvents guard, the reset of timeoutCount and the repaint that follows. The order matters: an event that arrives while doEvents is set still returns before anything is drawn, so the size text can trail by the skipped events until the next one gets through, just as the percentage does now. The clamp stays with the assignment it protects. I don't switch back from marquee to a normal bar, since the length is probably fixed for the whole of a single download.

The layout needs one more label. The percentage row sits at a vertical position of 93, and the message label is well above it at 18, so I place the new label at 12, 115, below the caption. The cancel button starts far to the right, at 450, so a short size text should not reach it. The form's size can stay as it is. GeminiPlugIn creates the form with an address inside a using block and reads DownloadedFileStream, and neither of those changes.

A test should pin down the formatting at its boundary: 0, 1,048,575 and 1,048,576 bytes should give "0 KB", "1023 KB" and "1.0 MB" under a culture with a decimal point. By hand, I would download once from a server that sends a length and once from one that does not, checking that the first still shows the familiar bar and percentage and that the second shows a moving bar with a growing size and no percentage. The marquee depends on visual styles being enabled in the host application, which is probably so but still has to be checked; without them the size text alone still shows progress.

@@ -37,6 +37,7 @@
             UpdateTranslations();
 
             lblPercent.Text = "0 %";
+            lblTransferred.Text = FormatSize(0);
 
             webClient = new WebClient();
             webClient.DownloadProgressChanged += client_DownloadProgressChanged;
@@ -55,16 +56,50 @@
             brnCancel.Text = LanguageLookup.GetString("CANCEL");
         }
 
-        void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-        {
-            if (doEvents)
+        /// <summary>
+        /// Shows the transferred size, and either the percentage or, when the server does not
+        /// announce a length, a bar that only indicates activity.
+        /// </summary>
+        private void ShowProgress(DownloadProgressChangedEventArgs e)
+        {
+            // TotalBytesToReceive is -1 when the length is unknown. The percentage is then always
+            // 0, so it is hidden rather than shown as if nothing had arrived.
+            if (e.TotalBytesToReceive < 0)
+            {
+                progressBar1.Style = ProgressBarStyle.Marquee;
+                lblPercentCompleteLabel.Visible = false;
+                lblPercent.Visible = false;
+                lblTransferred.Text = FormatSize(e.BytesReceived);
                 return;
-
-            timeoutCount = 0;
+            }
+
             // Clamped so that a percentage above the bar's Maximum cannot make the Value
             // assignment throw.
             progressBar1.Value = Math.Min(e.ProgressPercentage, progressBar1.Maximum);
             lblPercent.Text = progressBar1.Value.ToString() + "%";
+            lblTransferred.Text = FormatSize(e.BytesReceived) + " / " + FormatSize(e.TotalBytesToReceive);
+        }
+
+        /// <summary>
+        /// Whole kilobytes below one megabyte, otherwise megabytes with one decimal.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            const double bytesPerMegabyte = 1024 * 1024;
+
+            if (bytes < bytesPerMegabyte)
+                return (bytes / 1024).ToString() + " KB";
+
+            return (bytes / bytesPerMegabyte).ToString("0.0") + " MB";
+        }
+
+        void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (doEvents)
+                return;
+
+            timeoutCount = 0;
+            ShowProgress(e);
 
             if (Visible)
                 Invalidate();
@@ -127,6 +162,7 @@
             this.brnCancel = new System.Windows.Forms.Button();
             this.lblPercent = new System.Windows.Forms.Label();
             this.lblMessage = new System.Windows.Forms.Label();
+            this.lblTransferred = new System.Windows.Forms.Label();
             this.tmTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -175,6 +211,15 @@
             this.lblMessage.Text = "Downloading camera firmware from the server.  This process may take several minut" +
     "es.";
             // 
+            // lblTransferred
+            // 
+            this.lblTransferred.AutoSize = true;
+            this.lblTransferred.Location = new System.Drawing.Point(12, 115);
+            this.lblTransferred.Name = "lblTransferred";
+            this.lblTransferred.Size = new System.Drawing.Size(35, 13);
+            this.lblTransferred.TabIndex = 5;
+            this.lblTransferred.Text = "label1";
+            // 
             // tmTimer
             // 
             this.tmTimer.Tick += new System.EventHandler(this.tmTimer_Tick);
@@ -184,6 +229,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(608, 153);
+            this.Controls.Add(this.lblTransferred);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.lblPercent);
             this.Controls.Add(this.brnCancel);
@@ -202,6 +248,7 @@
         private System.Windows.Forms.Button brnCancel;
         private System.Windows.Forms.Label lblPercent;
         private System.Windows.Forms.Label lblMessage;
+        private System.Windows.Forms.Label lblTransferred;
         private System.Windows.Forms.Timer tmTimer;
         private IContainer components;
     }
